The keyword search page spells out several of its steps more than once. Opening the result page with the chosen text is written separately for a tapped keyword and for typed text. Filling the list from the shared model, opening the about page and reaching the tray indicator are repeated too, and one model state check carries branches that do nothing. Anyone changing how text is handed over must remember every copy. Please give each of these steps a single home and drop the empty branches. Navigation targets, handed-over text, list contents and indicator behaviour must stay exactly as they are.

The step that matters most here is the hand-over to the result page. Listbox_SelectionChanged builds a relative Uri for "/Views/SearchResultPage.xaml", navigates, casts the root visual to FrameworkElement and puts item.KeyWord in its DataContext. Search does the same four things with the text box content. The text is not part of the URI, so the result page probably depends entirely on that DataContext assignment. Two copies of such an implicit contract can easily drift apart, and only the list copy has a comment explaining it.

I want one private method that takes the text and performs the whole hand-over, with the explanation on it. The two call sites then keep only what really differs between them: where the text comes from, and the emptiness check that guards it. Those checks stay where they are, because the one in Search also has to cover a text box that is still null, which means nothing for a list item.

Order inside that method needs care. Both copies call Navigate first and assign DataContext afterwards, and I keep that order. Assigning first looks tidier, but it would change the root visual's DataContext before navigation starts, and anything inheriting that context could react earlier than it does now. A refactor has no business moving that moment.

One small shift does occur: the text is now read before Navigate runs instead of after it, because it is passed as an argument. For item.KeyWord and for the Text of the box this gives the same string, since nothing between the two points in these handlers writes to either. With a typed "tokyo", the present lines navigate to "/Views/SearchResultPage.xaml" and leave "tokyo" in DataContext; the new ones do the same. A tapped item whose KeyWord is "tokyo" ends in the same state by the same route.

The two menu handlers are the next pair. FeedBackMItem_Click and AboutMItem_Click differ only in the value after "Default=", and the present comment says as much. A method taking that value turns each handler into a single call. Passing "FBack" yields "/Views/AboutPivotPage.xaml?Default=FBack", and passing "About" yields "/Views/AboutPivotPage.xaml?Default=About", character for character what the literals hold today. Both values are plain letters fixed in the code, so concatenation needs no escaping.

I considered a single general method that takes any URI string and navigates to it, serving both the result page and the about page. It would save two lines at most, and the hand-over would still have to follow it as a separate step. That loses the main benefit, which is that nobody can open the result page from here while forgetting the text. Two narrowly named methods say more than one generic one.

Filling the list is also written twice: once in Tombstone_ReqData when the model is already Loaded, and once in DownLoadKWordDataCompleted on ReqSuccessed. Both assign KeyWordItems from the shared model to ListBox_KeyWord.ItemsSource. One small method can hold that assignment. It reads the model at the moment of the call, as both places do now, so a completed request still shows whatever the model holds when the callback runs.

In Tombstone_ReqData the switch on ModelState has three arms, and two of them, Error and default, only break. A plain comparison with DataModelState.Loaded says the same thing. If the state is Loaded, the list is filled under both forms. If it is Error, the present switch enters an empty arm and leaves; under the new form the condition is false and nothing happens. The comment above it, which says Error and other states leave the list empty and the error bar hidden, stays true and now carries the information that the empty arms were hinting at.

I leave the switch in DownLoadKWordDataCompleted alone apart from its success arm. Its ReqFailed arm does real work through showErrorBar, so it is a genuine choice between outcomes, and turning it into an if chain would be churn without removing any repetition.

The tray indicator is a milder case of the same thing. initProgressIndicator assigns a new ProgressIndicator to SystemTray.ProgressIndicator and then goes back through that long static path three more times to set the text and the two bindings. A local variable for the object lets the later lines name it directly. I still assign it to the tray before setting Text and the bindings, so the sequence is unchanged, and both IsVisible and IsIndeterminate remain bound to the same ProgressIndicatorIsVisible path on the page.

None of this reaches callers. The main page opens this one by its URI, "/Views/SearchPage.xaml", and the existing ranking search tests compare that same string; neither the URI nor any handler name changes. That last point matters because the handlers are probably wired up by name in the page's markup, so every handler keeps its name and signature and only the bodies shrink. The new methods are private, and they sit in the existing Helper Function region beside Search.

Tests should pin the outcomes rather than the helpers. A tapped keyword and the same text typed into the box should both end at the result page with that text in the root visual's DataContext, while an empty box should navigate nowhere. Each menu item should open its own Default value, where a swapped argument would be the easiest slip to make. For the list, a returning page with no pending request should show the model's items when the state is Loaded and leave the list unfilled when it is Error. For the indicator, switching ProgressIndicatorIsVisible on should make the tray object both visible and indeterminate.

@@ -171,16 +171,9 @@
             }
             // Otherwise a model already in the Loaded state is shown directly; Error and other
             // states leave the list empty and the error bar hidden.
-            switch (CommCenter.Instance.GetKeyWordsModel().ModelState)
-            {
-                case DataModelState.Loaded:
-                    ListBox_KeyWord.ItemsSource = CommCenter.Instance.GetKeyWordsModel().KeyWordItems;
-
-                    break;
-                case DataModelState.Error:
-                    break;
-                default:
-                    break;
+            if (CommCenter.Instance.GetKeyWordsModel().ModelState == DataModelState.Loaded)
+            {
+                showKeyWords();
             }
         }
 
@@ -250,12 +243,13 @@
 
         private void initProgressIndicator()
         {
-            Microsoft.Phone.Shell.SystemTray.ProgressIndicator = new Microsoft.Phone.Shell.ProgressIndicator();
-            Microsoft.Phone.Shell.SystemTray.ProgressIndicator.Text = App.WaitString;
+            Microsoft.Phone.Shell.ProgressIndicator indicator = new Microsoft.Phone.Shell.ProgressIndicator();
+            Microsoft.Phone.Shell.SystemTray.ProgressIndicator = indicator;
+            indicator.Text = App.WaitString;
             Binding bind = new Binding("ProgressIndicatorIsVisible");
             bind.Source = this;
-            BindingOperations.SetBinding(Microsoft.Phone.Shell.SystemTray.ProgressIndicator, Microsoft.Phone.Shell.ProgressIndicator.IsVisibleProperty, bind);
-            BindingOperations.SetBinding(Microsoft.Phone.Shell.SystemTray.ProgressIndicator, Microsoft.Phone.Shell.ProgressIndicator.IsIndeterminateProperty, bind);
+            BindingOperations.SetBinding(indicator, Microsoft.Phone.Shell.ProgressIndicator.IsVisibleProperty, bind);
+            BindingOperations.SetBinding(indicator, Microsoft.Phone.Shell.ProgressIndicator.IsIndeterminateProperty, bind);
         }
 
         private void DownLoadKWordDataCompleted(object sender, CustomCompletedEventArgs e)
@@ -263,8 +257,7 @@
             switch (e.State)
             {
                 case CompletedState.ReqSuccessed:
-                    ListBox_KeyWord.ItemsSource = CommCenter.Instance.GetKeyWordsModel().KeyWordItems;
-
+                    showKeyWords();
                     break;
                 case CompletedState.ReqFailed:
                     showErrorBar(e.ErrorCode);
@@ -296,12 +289,7 @@
                 KeyWordItem item = lb.SelectedItem as KeyWordItem;
                 if (!String.IsNullOrEmpty(item.KeyWord))
                 {
-                    Uri uri = new Uri("/Views/SearchResultPage.xaml", UriKind.Relative);
-                    NavigationService.Navigate(uri);
-                    // The keyword travels to the result page in the root visual's DataContext, not
-                    // in the URI.
-                    FrameworkElement rootFrame = Application.Current.RootVisual as FrameworkElement;
-                    rootFrame.DataContext = item.KeyWord;
+                    openResultPage(item.KeyWord);
                 }
                 // Clearing the selection lets the same keyword be tapped again.
                 lb.SelectedIndex = -1;
@@ -349,15 +337,12 @@
         }
         private void FeedBackMItem_Click(object sender, EventArgs e)
         {
-            // Both menu items open the same page, differing only in the Default query value.
-            Uri uri = new Uri("/Views/AboutPivotPage.xaml?Default=FBack", UriKind.Relative);
-            NavigationService.Navigate(uri);
+            openAboutPage("FBack");
         }
 
         private void AboutMItem_Click(object sender, EventArgs e)
         {
-            Uri uri = new Uri("/Views/AboutPivotPage.xaml?Default=About", UriKind.Relative);
-            NavigationService.Navigate(uri);
+            openAboutPage("About");
         }
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -373,12 +358,37 @@
             // Does nothing while the box is empty or not yet loaded.
             if (null != m_PhoneTextBox && !String.IsNullOrEmpty(m_PhoneTextBox.Text))
             {
-
-                Uri uri = new Uri("/Views/SearchResultPage.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-                FrameworkElement rootFrame = Application.Current.RootVisual as FrameworkElement;
-                rootFrame.DataContext = this.m_PhoneTextBox.Text;
-            }
+                openResultPage(m_PhoneTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the keywords the shared model holds at the time of the call.
+        /// </summary>
+        private void showKeyWords()
+        {
+            ListBox_KeyWord.ItemsSource = CommCenter.Instance.GetKeyWordsModel().KeyWordItems;
+        }
+
+        /// <summary>
+        /// Opens the result page for the given text, which travels in the root visual's
+        /// DataContext, not in the URI.
+        /// </summary>
+        private void openResultPage(string keyWord)
+        {
+            Uri uri = new Uri("/Views/SearchResultPage.xaml", UriKind.Relative);
+            NavigationService.Navigate(uri);
+            FrameworkElement rootFrame = Application.Current.RootVisual as FrameworkElement;
+            rootFrame.DataContext = keyWord;
+        }
+
+        /// <summary>
+        /// Both menu items open this page, differing only in the Default query value.
+        /// </summary>
+        private void openAboutPage(string defaultItem)
+        {
+            Uri uri = new Uri("/Views/AboutPivotPage.xaml?Default=" + defaultItem, UriKind.Relative);
+            NavigationService.Navigate(uri);
         }
         #endregion
 
